The "auto scan after game start" switch in settings goes nowhere. Whatever the user picks stays inside the settings page: the host window cannot read it, is not told when it changes, and cannot open the page with a previously saved choice. Every new settings page shows the switch on again. The host should be able to supply the starting state, read the current state, and be notified when the user flips it.

Today the switch is built with `DarkTheme.CreatePillToggle(_autoScanOnStart, on => { _autoScanOnStart = on; })`, and `_autoScanOnStart` is a private field initialised to `true`. Nothing outside the class reads that field. No event reports its changes. The only constructor takes just a nickname. The effect is that the choice lives only as long as this panel instance. It survives a language rebuild, but a host that creates a fresh `SettingsPanel` always gets the switch on. The host also has no way to act on the choice when a game starts. The panel already reports its other decisions outward through `BackRequested`, `AvatarChanged` and `LogoutRequested`, so this switch is the odd one out.

I want to follow the panel's existing pattern. That means a public event, `AutoScanChanged`, raised from the toggle callback with the new value, plus a read-only `AutoScanOnStart` property for hosts that would rather poll. For the starting state I am adding a second constructor that takes the flag. The existing one-argument constructor chains to it with `true`, so current callers keep getting exactly what they get today. I considered a settable property instead. A setter would either leave the already-built toggle showing a stale state or force a full `BuildUI`, and a full rebuild also collapses the avatar picker and clears any pending update state. Taking the value before the first build avoids both problems.

The bubble switch next to it writes straight to `InGameBubbleSettings`. I am deliberately not copying that approach here. The panel should not decide where the auto-scan choice is stored, and the task only asks that the host be able to see and seed it. The event fires only from the toggle's callback, which is probably invoked only on user interaction rather than when the toggle is created. That needs checking in `CreatePillToggle`. If it does fire on creation, hosts would get a harmless echo of the value they passed in. A language rebuild creates a new toggle from `_autoScanOnStart` and leaves the event's subscribers alone, because the event belongs to the control. So there are no duplicate handlers. The field comment says the flag "starts on", and that becomes true only by default, so I am rewording it.

Two examples. A host constructs `new SettingsPanel("Rio", false)`. Under the present code no such constructor exists, and the one-argument form shows the switch on. Under the new code the switch is built off and `AutoScanOnStart` returns false. Next, the user flips that switch on. Today only the private field becomes true and nobody hears about it. With the change, the field becomes true, subscribers receive `AutoScanChanged(true)`, and `AutoScanOnStart` returns true. After a language change it still returns true and the rebuilt switch still shows on.

A test should check four things. The one-argument constructor still yields `AutoScanOnStart == true`. The two-argument constructor honours false. Flipping the toggle raises the event exactly once with the new value. The value survives a language-button rebuild.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Kept on the control rather than inside BuildUI, so a language rebuild recreates the
-        /// toggle in the state the user last set; it starts on.
+        /// toggle in the state the user last set; it starts on unless the host passes another
+        /// initial value to the constructor.
         /// </summary>
         private bool _autoScanOnStart = true;
         /// <summary>
@@ -52,13 +53,31 @@
         public event Action<string> NicknameChanged;
         public event Action<string> AvatarChanged;
         public event Action LogoutRequested;
+        /// <summary>
+        /// Raised with the new value whenever the user flips the auto-scan switch, so the host can
+        /// persist or act on it.
+        /// </summary>
+        public event Action<bool> AutoScanChanged;
+
+        /// <summary>
+        /// The auto-scan switch as the user last set it, or the constructor value if untouched.
+        /// </summary>
+        public bool AutoScanOnStart { get { return _autoScanOnStart; } }
+
+        /// <summary>
+        /// Keeps the original behaviour: the auto-scan switch starts on.
+        /// </summary>
+        public SettingsPanel(string initialNickname) : this(initialNickname, true)
+        {
+        }
 
         /// <summary>
         /// BuildUI runs here so the element fields are set before any caller can reach
-        /// UpdateNickname.
-        /// </summary>
-        public SettingsPanel(string initialNickname)
-        {
+        /// UpdateNickname; the auto-scan flag is stored first so the switch is built in that state.
+        /// </summary>
+        public SettingsPanel(string initialNickname, bool autoScanOnStart)
+        {
+            _autoScanOnStart = autoScanOnStart;
             _initialNickname = initialNickname;
             BuildUI(initialNickname);
         }
@@ -338,7 +357,12 @@
             innerStack.Children.Add(CreateSettingRow(AppLang.T("perm_label"), permStack));
 
             // ── 游戏启动后自动扫描（药丸开关）────────────
-            var toggle = DarkTheme.CreatePillToggle(_autoScanOnStart, on => { _autoScanOnStart = on; });
+            var toggle = DarkTheme.CreatePillToggle(_autoScanOnStart, on =>
+            {
+                _autoScanOnStart = on;
+                // The panel only remembers the choice for rebuilds; acting on it is up to the host.
+                if (AutoScanChanged != null) AutoScanChanged(on);
+            });
             innerStack.Children.Add(CreateSettingRow(AppLang.T("auto_scan"), toggle));
             // This switch reads its starting state from InGameBubbleSettings.ShowInGameBubble and
             // writes changes straight back, so it needs no field of its own.
